Order is meant to be a 1-based position within a page, but several operations break the numbering. Soft-deleting a section leaves a hole. Moving a section to another page keeps its old Order, which can clash with a section already there. Reordering with a partial list, or a list holding stale ids, produces duplicates or gaps.

The live sections of each page should always be numbered 1..n without gaps or repeats, whichever section operation runs. That way the back office sees a clean, stable order, and appending after the highest Order means appending at the end.

The class treats Order as a position within a page, and AllSection relies on that by sorting on PageId and then Order. Nothing keeps those positions consistent, though. Add appends after the highest live Order, and each of the other three writers can leave a page in a state that Add and the sort do not expect.

DeleteSection only flips IsDeleted to 1. If a page has sections at 1, 2, 3 and 4 and the one at 2 is deleted, the live page reads 1, 3, 4. Nothing ever closes that hole. Edit says outright that Order is left alone when PageId changes. A section at Order 2 moved onto a page that already has 1, 2 and 3 therefore sits tied with the existing 2, and its place in AllSection then depends only on how the database breaks the tie. UpdateSectionOrder writes each listed section's list position, which has two effects. Unknown or deleted ids still use up a slot, so a list like [99, 7, 3] gives 7 the value 2 and 3 the value 3. Sections left out of the list keep their old values, which can collide with the new ones.

A worked case makes the last point concrete. Take a page with live sections 3 at 1, 7 at 2, 9 at 3 and 12 at 4, and call UpdateSectionOrder with [9, 3]. Today 9 becomes 1 and 3 becomes 2, while 7 keeps 2 and 12 keeps 4. The page ends up as 1, 2, 2, 4: a duplicate and a gap. With [99, 7, 3], 7 becomes 2 and 3 becomes 3, 9 stays at 3 and 12 at 4. Again there is a duplicate and Order 1 is missing.

The fix I want is one invariant: after every section write, the live sections of each page it touches are numbered 1..n. I will add a small private helper, RenumberSections, that takes a list already in the wanted order and assigns i + 1 to each entry. Each caller decides the order. The helper does no sorting itself, because UpdateSectionOrder needs a different ordering from the other two callers. I considered giving the helper a page id and letting it query and sort by Order, but two problems come up. UpdateSectionOrder needs the listed sections ahead of everything else, not sorted by Order. And the type of PageId matters: the model may well be scaffolded with a nullable foreign key, so any signature that names PageId's type is a guess. Having each caller build its query with a lambda that compares PageId values keeps the type out of every signature.

The "max plus one" calculation in Add moves into a second helper, NextOrder, which takes an IQueryable of a page's live sections. Add and the page-change branch of Edit both need it. The explanation of the int? cast and the "1, 2 and 5 gives 6" example move with it. Those lines stay true as a description of the arithmetic even once gaps are no longer expected.

In DeleteSection, after setting IsDeleted, I query the page's other live sections. The query filters on IsDeleted == 0, stored.PageId, and s.Id != stored.Id, then sorts by Order and then Id and renumbers them. The Id exclusion matters. The flag on stored is not saved yet, so the database still reports it as live, and a filter on IsDeleted alone would count it again. The ThenBy on Id gives a deterministic result when old data already holds ties. Everything then goes through the existing single SaveChanges, so the flag and the shifted orders commit together.

Edit needs the most care about ordering of statements. The page-change branch has to run before PageId is overwritten, because it reads stored.PageId to find the old page. In that branch, the old page's remaining live sections, minus this one, are renumbered. Then stored.Order becomes NextOrder over the target page's live sections. The query against the target page will not include stored, since the database still holds the old PageId. The comparison stored.PageId != sectionViewModel.PageId compiles whether both sides are int or one is int?. When the page does not change, Order is untouched as before, and the doc comment gets reworded to say exactly that.

For UpdateSectionOrder I keep the first query, which finds the listed live sections, and use it only to learn which pages are affected. I take one anchor section per PageId through GroupBy and First. For each anchor I load that page's live sections and sort them. The primary key is the index in items for listed ids, and items.Count for unlisted ones, so the unlisted sections fall after all listed ones. Within that, they sort by their current Order and then by Id. Because IndexOf returns the first match, a repeated id still takes its first place. The old assignment loop goes away, since the sort key already encodes list position. Nothing on a page is modified before that page is sorted, so its tracked instances hold their database values when they are sorted.

Under the new code, [9, 3] on the example page sorts 9 and 3 first with keys 0 and 1. Then come 7 and 12, both keyed 2 and ordered by their old Orders 2 and 4. The result is 9 = 1, 3 = 2, 7 = 3, 12 = 4. With [99, 7, 3], the unknown 99 never reaches a page query, 7 and 3 take 1 and 2, and 9 and 12 follow as 3 and 4. A list that already names every live section of one page exactly once, in order, produces the same numbers as today. That is the case the back office most likely sends.

One behaviour does change, and callers will notice it. A list spanning several pages now numbers each page from 1 on its own: for [7, 3, 9] where 9 sits on a different page, 9 becomes 1 on its page instead of 3. That follows from Order being per page, and I will state it in the doc comment. The controller still just passes the Items list and gets true back, so its compile-time contract holds.

Add keeps its shape. It calls NextOrder with the same filter it used before. On a page kept contiguous, the maximum equals the count, so "after the highest" and "at the end" become the same thing. Pages that already hold gaps from past deletions are not repaired in bulk. They get cleaned up the next time a section on them is deleted, moved away, or reordered. I accept that rather than add a migration-like sweep to a business class.

The header comment at the top of the file currently describes only Add and UpdateSectionOrder in terms of ordering. I will rewrite it to state the 1..n invariant and say which operation keeps it. The UpdateSectionOrder summary's claim that unknown ids "still use up their position" becomes false, so that text is replaced too.

Tests should pin down four things. First, deleting the middle section of four gives the remaining three 1, 2 and 3. Second, moving a section at 2 from a four-section page onto a three-section page gives it 4 there and leaves its old page 1..3. Third, an Edit that keeps the page leaves Order alone. Fourth, the [9, 3] and [99, 7, 3] cases above produce exactly the numbers worked out, and a cross-page list restarts at 1 on each page. Deleting the only section on a page should leave no live sections, with no errors, and a later Add should then start that page at 1.

@@ -1,9 +1,11 @@
 /*
  * Manages page sections: soft deletion, ordering within a page, and loading a section with its
- * content. Order is a 1-based position within a page. Add appends a section after the page's
- * highest live Order, and UpdateSectionOrder renumbers sections from a list of ids. Delete removes
- * a content record by handing off to DataCarriersControllerBusiness on this same context, while
- * DeleteSection flags the section itself.
+ * content. Order is a 1-based position within a page, and the live sections of a page are kept
+ * numbered 1..n without gaps: Add appends a section after the page's last one, DeleteSection
+ * closes the gap it leaves, Edit moves a section to the end of its new page, and
+ * UpdateSectionOrder renumbers each page it touches. Delete removes a content record by handing
+ * off to DataCarriersControllerBusiness on this same context, while DeleteSection flags the
+ * section itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,23 +56,40 @@
                 return false;
             }
             stored.IsDeleted = 1;
+            // Later sections on the page move up one place so the page stays numbered 1..n. The
+            // flag is not saved yet, so the section itself is excluded by id.
+            RenumberSections(_context.Section
+                .Where(s => s.IsDeleted == 0 && s.PageId == stored.PageId && s.Id != stored.Id)
+                .OrderBy(s => s.Order)
+                .ThenBy(s => s.Id)
+                .ToList());
             _context.SaveChanges();
             return true;
         }
 
         /// <summary>
-        /// The position in the list sets Order. For [7, 3, 9], section 7 gets 1, section 3 gets 2
-        /// and section 9 gets 3. Unknown or deleted ids are skipped without error but still use up
-        /// their position. A repeated id gets the position of its first appearance.
+        /// The position in the list sets the order. Each page touched by the list is renumbered
+        /// 1..n: its listed sections come first, in list order, and its unlisted live sections
+        /// follow in their current order. For [7, 3, 9] with all three on one page, section 7 gets
+        /// 1, section 3 gets 2 and section 9 gets 3; a section on another page starts again at 1 on
+        /// that page. Unknown or deleted ids are skipped without error and leave no gap. A repeated
+        /// id takes the place of its first appearance.
         /// </summary>
         public bool UpdateSectionOrder(List<int> items)
         {
             List<Section> sections = _context.Section
                 .Where(s => s.IsDeleted == 0 && items.Contains(s.Id))
                 .ToList();
-            foreach (Section section in sections)
+            foreach (Section anchor in sections.GroupBy(s => s.PageId).Select(g => g.First()).ToList())
             {
-                section.Order = items.IndexOf(section.Id) + 1;
+                List<Section> pageSections = _context.Section
+                    .Where(s => s.IsDeleted == 0 && s.PageId == anchor.PageId)
+                    .ToList();
+                RenumberSections(pageSections
+                    .OrderBy(s => items.Contains(s.Id) ? items.IndexOf(s.Id) : items.Count)
+                    .ThenBy(s => s.Order)
+                    .ThenBy(s => s.Id)
+                    .ToList());
             }
             _context.SaveChanges();
             return true;
@@ -78,19 +97,14 @@
 
         public bool Add(SectionViewModel sectionViewModel)
         {
-            // Casting to int? makes Max return null instead of throwing when the page has no live
-            // sections, and ?? 0 then gives the first section Order 1. With live orders 1, 2 and
-            // 5, the new section gets 6.
-            int lastOrder = _context.Section
-                .Where(s => s.IsDeleted == 0 && s.PageId == sectionViewModel.PageId)
-                .Select(s => (int?)s.Order)
-                .Max() ?? 0;
+            int nextOrder = NextOrder(_context.Section
+                .Where(s => s.IsDeleted == 0 && s.PageId == sectionViewModel.PageId));
             _context.Section.Add(new Section
             {
                 Name = sectionViewModel.Name,
                 PageId = sectionViewModel.PageId,
                 SectionTypeId = sectionViewModel.SectionTypeId,
-                Order = lastOrder + 1
+                Order = nextOrder
             });
             _context.SaveChanges();
             return true;
@@ -113,8 +127,9 @@
         }
 
         /// <summary>
-        /// Order is left unchanged even when PageId changes; only UpdateSectionOrder renumbers
-        /// sections.
+        /// Order is left unchanged while the section stays on its page; only UpdateSectionOrder
+        /// reorders sections within a page. Moving a section to another page puts it after that
+        /// page's last live section and closes the gap it leaves on the old page.
         /// </summary>
         public bool Edit(SectionViewModel sectionViewModel)
         {
@@ -123,11 +138,43 @@
             {
                 return false;
             }
+            if (stored.PageId != sectionViewModel.PageId)
+            {
+                // Runs before PageId is overwritten, so stored.PageId is still the old page.
+                RenumberSections(_context.Section
+                    .Where(s => s.IsDeleted == 0 && s.PageId == stored.PageId && s.Id != stored.Id)
+                    .OrderBy(s => s.Order)
+                    .ThenBy(s => s.Id)
+                    .ToList());
+                stored.Order = NextOrder(_context.Section
+                    .Where(s => s.IsDeleted == 0 && s.PageId == sectionViewModel.PageId));
+            }
             stored.Name = sectionViewModel.Name;
             stored.PageId = sectionViewModel.PageId;
             stored.SectionTypeId = sectionViewModel.SectionTypeId;
             _context.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// The Order a section gets when it is appended to a page's live sections. Casting to int?
+        /// makes Max return null instead of throwing when the page has no live sections, and ?? 0
+        /// then gives the first section Order 1. With live orders 1, 2 and 5, the new section gets 6.
+        /// </summary>
+        private static int NextOrder(IQueryable<Section> pageSections)
+        {
+            return (pageSections.Select(s => (int?)s.Order).Max() ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Gives the sections Order 1..n in the order they are passed in; callers sort them first.
+        /// </summary>
+        private static void RenumberSections(List<Section> orderedSections)
+        {
+            for (int i = 0; i < orderedSections.Count; i++)
+            {
+                orderedSections[i].Order = i + 1;
+            }
+        }
     }
 }
